The ClientSaveData round-trip test does not really prove that saved posts come back intact. It saves one post with a title key and a message key but never checks either key after loading. It also never saves more than one post, and never saves twice.

A save that dropped the keys, kept only the first post, reordered posts, or added to the stored list instead of replacing it would still pass. The new-post mark and the mailbox rely on this list. The tests should catch these failures: every field of every post comes back in order, and a later save replaces the earlier one.

The round-trip test in this file saves a `PostInfoList` with one `PostInfo`, loads it back with `ClientSaveData.LoadPostInfoList`, and takes the only element with `Assert.Single`. It then checks `expiredTime`, the two use-string-key flags and the reward tuple. The post is built with `titleKey = "t"` and `messageKey = "m"`, but neither value is ever compared after the load. A serializer that lost or blanked the keys would pass, even though the keys are what a post shows.

The test also covers only one shape of data: a single post, saved once into empty storage. Three kinds of fault get through. A save that wrote only the first element would pass. So would a load that returned posts in another order, and a save that merged into the stored list instead of overwriting it. Because the list only ever holds one post and is saved only once, the present assertions cannot tell these behaviours from correct ones. The new-post mark at start-up reads this same saved list, so such a fault would show up in play, not here.

I want to tighten the existing test without loosening anything. It keeps `Assert.Single` and every assertion it has. Right after the single post is taken, it also checks `post.titleKey` against "t" and `post.messageKey` against "m".

The list-shaped cases go into a separate fact, not into the existing one. Adding a second post to the existing test would mean replacing `Assert.Single`, and that test also covers the never-saved loads and the odd `titleUseStringKey` default. Mixing order and overwrite checks into it would blur what each failure means.

The new fact saves two posts with different keys, expiry times and rewards, and reads them back with `Assert.Collection`. That fixes both the count and the order. One of the amounts is 1.5, so a reward amount that is silently truncated to an integer would also show. Each element is checked with the same tuple comparison the existing test uses, so the field types match what already compiles. It then saves a fresh list with one different post and asserts that a single post with that title comes back. Last, it saves an empty `PostInfoList` and asserts the loaded list is empty. That shows an empty save clears the store rather than being skipped.

On examples: suppose a save wrote only the first element. Today the one-post list gives back one post with title "t", and everything passes. With the new fact, the two-post list loads as one post, and `Assert.Collection` fails on the count. Now suppose a save that appends. Under the new fact, the second save of one post would load as three posts, "first", "second" and "third". `Assert.Single` would then fail, while the present test never saves twice and cannot notice.

I leave the new posts' `titleUseStringKey` and `messageUseStringKey` unset and assert nothing about them. The existing comment shows an unset title flag reads back true, but whether that comes from a default or from the loader is not something this test should pin down again. Every post gets an explicit `rewardInfo`, the same way the existing test builds one, so a missing reward cannot throw on load before the real checks run. I reuse the fixed UTC time from the existing test and offset the second post by seven days, so each post has its own expiry to compare. `DateTime` equality ignores `Kind`, and I keep comparing it the way the existing test does.

The header comment names the ClientSaveData round trip as one of the file's subjects. I extend that sentence to say that every field of every saved post comes back in order and that a later save replaces the stored list, so the summary matches the new checks. No names other tests use change, and no existing assertion is dropped or loosened. Nothing is called that the file does not already call except xunit's `Assert.Collection`: `SavePostInfoList`, `LoadPostInfoList`, `PostInfoList`, `PostInfo`, `PostRewardInfo` and `Assert.Single` are all already used.

@@ -1,7 +1,8 @@
 /*
  * Checks the start-up screen, the new-post mark at launch, the scaling number format and its
- * inverse, and the ClientSaveData round trip. A fresh game starts with 1000 gold, shown as "1a",
- * 100 gems and no popups.
+ * inverse, and the ClientSaveData round trip, in which every field of every saved post comes back
+ * in order and a later save replaces the stored list. A fresh game starts with 1000 gold, shown
+ * as "1a", 100 gems and no popups.
  */
 using System;
 using DSClientData;
@@ -86,6 +87,8 @@
         ClientSaveData.SavePostInfoList(list);
 
         var post = Assert.Single(ClientSaveData.LoadPostInfoList().postInfoList);
+        Assert.Equal("t", post.titleKey);
+        Assert.Equal("m", post.messageKey);
         Assert.Equal(time, post.expiredTime);
         // titleUseStringKey was never set but reads back true, while the false messageUseStringKey
         // is kept.
@@ -93,4 +96,37 @@
         Assert.False(post.messageUseStringKey);
         Assert.Equal((3, 13, 2.0), (post.rewardInfo.id, post.rewardInfo.costType, post.rewardInfo.amount));
     }
+
+    [Fact]
+    public void SavedPostListKeepsEveryPostInOrderAndALaterSaveReplacesIt()
+    {
+        // Each post keeps its own keys, time and reward, in the order saved. Saving again replaces
+        // the stored list instead of adding to it, and saving an empty list clears it.
+        var time = new DateTime(2026, 12, 1, 10, 30, 0, DateTimeKind.Utc);
+        var list = new PostInfoList();
+        list.postInfoList.Add(new PostInfo { titleKey = "first", messageKey = "m1", expiredTime = time, rewardInfo = new PostRewardInfo { id = 1, costType = 13, amount = 2 } });
+        list.postInfoList.Add(new PostInfo { titleKey = "second", messageKey = "m2", expiredTime = time.AddDays(7), rewardInfo = new PostRewardInfo { id = 2, costType = 1, amount = 1.5 } });
+        ClientSaveData.SavePostInfoList(list);
+
+        Assert.Collection(ClientSaveData.LoadPostInfoList().postInfoList,
+            first =>
+            {
+                Assert.Equal(("first", "m1", time), (first.titleKey, first.messageKey, first.expiredTime));
+                Assert.Equal((1, 13, 2.0), (first.rewardInfo.id, first.rewardInfo.costType, first.rewardInfo.amount));
+            },
+            second =>
+            {
+                Assert.Equal(("second", "m2", time.AddDays(7)), (second.titleKey, second.messageKey, second.expiredTime));
+                Assert.Equal((2, 1, 1.5), (second.rewardInfo.id, second.rewardInfo.costType, second.rewardInfo.amount));
+            });
+
+        var replacement = new PostInfoList();
+        replacement.postInfoList.Add(new PostInfo { titleKey = "third", messageKey = "m3", expiredTime = time, rewardInfo = new PostRewardInfo { id = 3, costType = 13, amount = 1 } });
+        ClientSaveData.SavePostInfoList(replacement);
+
+        Assert.Equal("third", Assert.Single(ClientSaveData.LoadPostInfoList().postInfoList).titleKey);
+
+        ClientSaveData.SavePostInfoList(new PostInfoList());
+        Assert.Empty(ClientSaveData.LoadPostInfoList().postInfoList);
+    }
 }
